The tests only check values outside the allowed ranges. MAX_LINE is only tried above and below its range, and heating power only below 10 and empty. A value above 100 could slip through, and so could a bound wrongly refused or a good value wrongly clamped. Cover above-range and boundary values too.

The MAX_LINE theory runs two cases today. A start with 5000 must write back 1000, and one with 50 must write back 100. Its summary says MAX_LINE is held to 100..1000, but nothing checks that a value inside that span is kept as set. An off-by-one at either bound would pass unnoticed, for example a clamp that moves 1000 or 100. I add InlineData rows for 1000, 100 and 500, each expected back unchanged. The harness replaces "MAX_LINE=300" in the copied default file, so each row really changes the value. I widen the summary sentence so it still describes every case.

The save-settings test tries "5" and "" and expects the "Heating power = 10-100" message with no 0x0B command sent. Then it accepts 60, which gives payload 03 00 3C 32 D0 07. The message names an upper bound of 100, but no case goes above it. I add "101" to the refused group before the existing DoesNotContain check. That check then also covers 101, since no 0x0B may appear after any of the three refusals. I update the comment that lists the refused inputs.

After the 60 case I add both bounds as accepted values. The 0x3C byte in the 60 payload is the heating power, and the other five bytes come from fields the test does not touch. So 10 should give 03 00 0A 32 D0 07 and 100 should give 03 00 64 32 D0 07. Each click must open no dialog, so Assert.Empty is used as for 60. The printer log keeps growing, so Assert.Contains on the exact payload is enough to tell the sends apart.

I keep the cases inside the existing tests rather than making new ones. The range tests already exist and share their setup, and a separate theory for heating power would have to repeat Online and LoadPicture. No existing assertion is dropped or loosened. Under the current code "5" and "" are refused and 60 is accepted. The new cases expect 101 to be refused and 10 and 100 to pass, and MAX_LINE values 100, 500 and 1000 to stay as written.

@@ -48,11 +48,14 @@
 
         /// <summary>
         /// MAX_LINE is held to 100..1000 and the clamped value is written back: 5000 becomes 1000,
-        /// and 50 becomes 100.
+        /// and 50 becomes 100. Values inside the range, both bounds included, are kept as set.
         /// </summary>
         [Theory]
         [InlineData("5000", "1000")]
         [InlineData("50", "100")]
+        [InlineData("1000", "1000")]
+        [InlineData("100", "100")]
+        [InlineData("500", "500")]
         public void Start_clamps_max_line_and_writes_it_back(string set, string kept)
         {
             using (var form = new FormHarness(dir =>
@@ -228,9 +231,11 @@
                 form.Online();
                 form.LoadPicture(Picture);
 
-                // Below 10 and empty are both refused with the range message, and no 0x0B settings
-                // command is sent for either.
+                // Below 10, above 100 and empty are all refused with the range message, and no
+                // 0x0B settings command is sent for any of them.
                 form.Get<TextBox>("txtHeatingPower").Text = "5";
+                Assert.Contains("Heating power = 10-100", form.Click("btnSaveSettings", (string) null).Single());
+                form.Get<TextBox>("txtHeatingPower").Text = "101";
                 Assert.Contains("Heating power = 10-100", form.Click("btnSaveSettings", (string) null).Single());
                 form.Get<TextBox>("txtHeatingPower").Text = "";
                 Assert.Contains("Heating power = 10-100", form.Click("btnSaveSettings", (string) null).Single());
@@ -239,6 +244,14 @@
                 form.Get<TextBox>("txtHeatingPower").Text = "60";
                 Assert.Empty(form.Click("btnSaveSettings"));
                 Assert.Contains("SendCommand 0x0B len=6: 03 00 3C 32 D0 07", form.PrinterLog);
+
+                // Both bounds are accepted, and only the heating power byte of the payload changes.
+                form.Get<TextBox>("txtHeatingPower").Text = "10";
+                Assert.Empty(form.Click("btnSaveSettings"));
+                Assert.Contains("SendCommand 0x0B len=6: 03 00 0A 32 D0 07", form.PrinterLog);
+                form.Get<TextBox>("txtHeatingPower").Text = "100";
+                Assert.Empty(form.Click("btnSaveSettings"));
+                Assert.Contains("SendCommand 0x0B len=6: 03 00 64 32 D0 07", form.PrinterLog);
             }
         }
 
